Some read-only properties of a media are worked out from values that can be assigned: whether the local file exists, whether a start-of-recording timestamp is defined, and whether the media has any remote counterpart. Assigning the underlying value announces only that value, so anything bound to the computed property keeps showing its old answer until something else makes it read again. Whenever one of these underlying values is assigned, the computed property that depends on it should be announced too, after the value's own notification. Existing notifications should stay as they are, and the comments should describe the new behaviour.

The media class re-exposes base fields through setters that store the value and then raise a notification under the field's own name. That is enough for the fields themselves. It falls short for the properties that have no setter and are computed from those fields: LocalURLExist follows LocalURL, IsStartRecTimestampDefined follows StartRecTimestampUTC, and HasRemoteMedia follows the three remote strings. None of the five setters involved says anything about the property computed from its field.

For HasRemoteMedia the gap is even written down: its comment says that no notification is raised when those strings change. With INotifyPropertyChanged that is a defect and not a neutral design choice, because a binding rereads a property only when it hears that property's name. A view bound to HasRemoteMedia reads it once and then has no reason to look again.

A concrete case: all three remote strings are empty, so HasRemoteMedia returns false. ThumbnailRemote is then set to "thumb.png". Today subscribers hear one name, "ThumbnailRemote", while HasRemoteMedia has silently become true. With the new setter they hear "ThumbnailRemote" and then "HasRemoteMedia", and a listener that reads the property on the second event gets true. Setting ThumbnailRemote back to an empty string gives the same two names, and the read then gives false.

The timestamp behaves the same way. A media whose StartRecTimestampUTC equals UNDEFINED_START_REC_TIMESTAMP counts as undefined. Assigning 1 March 2024 makes it defined, yet only "StartRecTimestampUTC" is announced today. Afterwards "IsStartRecTimestampDefined" follows it, and the same holds when the sentinel is written back.

I put the extra call in each setter instead of teaching the shared notification routine a table of dependencies. The relation is small and fixed, five fields feeding three properties, and it is easiest to check when it stands next to the assignment that causes it. A lookup by property name in the common path would also run for fields such as PreviewPDURL and Thumbnail, which none of the three computed properties depend on. The cost is that the five setters no longer fit comfortably on one line, so I lay them out over several.

The second question is whether to announce the computed property only when its answer really flips. I decide against it. The present setters raise their own name on every assignment without comparing old and new, so an unconditional second notification matches how they already work. For LocalURLExist a comparison would be worse than useless: the answer depends on the disk as well as the string, so assigning the same path again after a download has finished may be exactly the moment when the view should look again. A redundant event costs a reread, whereas a suppressed one leaves a stale display.

Order matters a little. The base field is written first, then the field's own name goes out, then the computed one. Because the value is stored before either notification, a listener that reads the computed property during the first event already gets the new answer. Keeping the field's own name first also means that anyone who reacts to it sees the same sequence as now, with one more name after it.

Callers will notice the additional events. The attached extension object receives notifications ahead of the PropertyChanged subscribers, so it will also be handed "LocalURLExist", "IsStartRecTimestampDefined" and "HasRemoteMedia". An extension that switches on the property name probably ignores names it does not know, but implementations of the extension interface still have to be checked for anything that treats every notification as a modification of stored data. Listeners that react to LocalURLExist will also trigger a disk lookup for each assignment of LocalURL, which could be felt if the path lies on a slow share.

Two limits remain, and I want them to be clear. A file that appears or vanishes while LocalURL stays untouched still raises nothing, since no setter runs; I note that on LocalURLExist so nobody expects a file watcher there. And these setters wrap base fields, so code that writes through the base type probably bypasses them, for the fields' own names just as for the computed ones. That is a separate matter and I leave it alone. The HasRemoteMedia comment has to change because it would otherwise be false, and the description at the top of the file gains a sentence on the rule.

A test should subscribe to PropertyChanged, record the names, and assign each of the five fields in turn, expecting exactly the field's name followed by the computed one. It should repeat this for each of the three remote strings separately, since they share one dependent and a missing call in one setter is easy to overlook. One more case should assign the same LocalURL twice and expect both names both times, which pins down the choice not to compare. Finally, assigning PreviewPDURL should still yield its own name alone.

@@ -1,7 +1,9 @@
 /*
  * Wraps the base Data.Media record, re-exposing its URL, thumbnail, keyword, property and
  * timestamp fields through setters that raise change notifications, first to an attached extension
- * object and then to PropertyChanged subscribers. Static helpers run ADO.NET commands against the
+ * object and then to PropertyChanged subscribers. A setter whose field feeds a computed property
+ * (LocalURLExist, IsStartRecTimestampDefined, HasRemoteMedia) raises the name of that property
+ * right after its own. Static helpers run ADO.NET commands against the
  * Media, Scene and MediaUnit tables, with values bound as named parameters through
  * SQLQueryHelpers. One caller path is to collect the media ids reached through a document's scenes
  * with GetMediaIdListFromDocId, then pass that list to DeleteMediaFromIdList, which deletes the
@@ -147,11 +149,42 @@
 		{ }
 
 		public String PreviewPDURL { get { return( base.PreviewPDURL ); } set { base.PreviewPDURL = value; NotifyPropertyChanged( "PreviewPDURL" ); } }
-		public String LocalURL { get { return( base.LocalURL ); } set { base.LocalURL = value; NotifyPropertyChanged( "LocalURL" ); } }
-
-		public String PreviewPDURLRemote { get { return( base.PreviewPDURLRemote ); } set { base.PreviewPDURLRemote = value; NotifyPropertyChanged( "PreviewPDURLRemote" ); } }
-		public String LocalURLRemote { get { return( base.LocalURLRemote ); } set { base.LocalURLRemote = value; NotifyPropertyChanged( "LocalURLRemote" ); } }
-
+		public String LocalURL
+		{
+			get { return( base.LocalURL ); }
+			set
+			{
+				base.LocalURL = value;
+				NotifyPropertyChanged( "LocalURL" );
+				NotifyPropertyChanged( "LocalURLExist" );
+			}
+		}
+
+		public String PreviewPDURLRemote
+		{
+			get { return( base.PreviewPDURLRemote ); }
+			set
+			{
+				base.PreviewPDURLRemote = value;
+				NotifyPropertyChanged( "PreviewPDURLRemote" );
+				NotifyPropertyChanged( "HasRemoteMedia" );
+			}
+		}
+		public String LocalURLRemote
+		{
+			get { return( base.LocalURLRemote ); }
+			set
+			{
+				base.LocalURLRemote = value;
+				NotifyPropertyChanged( "LocalURLRemote" );
+				NotifyPropertyChanged( "HasRemoteMedia" );
+			}
+		}
+
+		/// <summary>
+		/// Looked up on disk at each read. A notification is raised when LocalURL is assigned, not
+		/// when the file itself appears or disappears.
+		/// </summary>
 		public Boolean LocalURLExist
 		{
 			get
@@ -167,7 +200,16 @@
 		}
 
         public String Thumbnail { get { return (base.Thumbnail); } set { base.Thumbnail = value; NotifyPropertyChanged( "Thumbnail" ); } }
-        public String ThumbnailRemote { get { return( base.ThumbnailRemote ); } set { base.ThumbnailRemote = value; NotifyPropertyChanged( "ThumbnailRemote" ); } }
+        public String ThumbnailRemote
+        {
+            get { return( base.ThumbnailRemote ); }
+            set
+            {
+                base.ThumbnailRemote = value;
+                NotifyPropertyChanged( "ThumbnailRemote" );
+                NotifyPropertyChanged( "HasRemoteMedia" );
+            }
+        }
         public String OriginalFilename { get { return (base.OriginalFilename); } set { base.OriginalFilename = value; NotifyPropertyChanged( "OriginalFilename" ); } }
 
 		/// <summary>
@@ -178,7 +220,16 @@
 
 		public new Renmevik.Library.Base.MediaProperties VideoProperties { get { return( base.VideoProperties ); } set { base.VideoProperties = value; NotifyPropertyChanged( "VideoProperties" ); } }
 		
-        public DateTime StartRecTimestampUTC { get { return( base.StartRecTimestampUTC ); } set { base.StartRecTimestampUTC = value; NotifyPropertyChanged( "StartRecTimestampUTC" ); } }
+        public DateTime StartRecTimestampUTC
+        {
+            get { return( base.StartRecTimestampUTC ); }
+            set
+            {
+                base.StartRecTimestampUTC = value;
+                NotifyPropertyChanged( "StartRecTimestampUTC" );
+                NotifyPropertyChanged( "IsStartRecTimestampDefined" );
+            }
+        }
         /// <summary>
         /// A start timestamp counts as defined whenever it differs from the base class sentinel
         /// UNDEFINED_START_REC_TIMESTAMP.
@@ -220,8 +271,8 @@
         }
 
 		/// <summary>
-		/// True when any of the three remote strings is non-empty; no notification is raised for
-		/// this property when those strings change.
+		/// True when any of the three remote strings is non-empty. Assigning any of them raises a
+		/// notification for this property, even if the result stays the same.
 		/// </summary>
 		public Boolean HasRemoteMedia { get { return( ! String.IsNullOrEmpty(ThumbnailRemote) || ! String.IsNullOrEmpty(LocalURLRemote) || ! String.IsNullOrEmpty(PreviewPDURLRemote) ); } }
 
